A template parameter substitution that carries only an owned actual reports no actual at all: Actual is null while OwnedActual holds the element. An owned actual is also the substitution's actual, so readers of Actual miss it. Actual should give the owned one whenever no separate actual is set, including after Actual is set to null. An explicit actual still wins, and saved output must not change.

Today the getter of Actual returns _actual and nothing else, and OwnedActual has its own field, so the two never meet. In the UML metamodel the owned actual is a special case of the actual: whatever the substitution owns as its actual is, by definition, also its actual. An XMI document that defines the actual inline may therefore state it only as ownedActual, and then Actual comes back null. TemplateBinding loads its parameterSubstitution list through TemplateParameterSubstitution.Load, so code that walks a binding and asks each substitution for its Actual probably takes such an entry for an unfilled one.

I make the getter fall back to _ownedActual when _actual is null. The other obvious route is to copy the owned element into Actual once, while loading. That misses substitutions whose OwnedActual is assigned from code, and it goes stale: if OwnedActual is later replaced or cleared, Actual keeps pointing at the old element. Working it out on each read has neither problem and needs no new state.

The fallback must not leak into the saved file. SaveContent writes Actual?.Save(xw, "actual") and a little later OwnedActual?.Save(xw, "ownedActual"). If the first call kept going through the property, a substitution with only an owned actual would start writing the same element under both names, probably as a second full definition with the same id. So that call has to use _actual directly. The value written under "actual" is then exactly what it is now, and the order of the calls stays as it is.

Take a substitution where OwnedActual is a class element C and no actual is set. Under the present lines Actual gives null and saving writes only ownedActual. Under the new ones Actual gives C and saving still writes only ownedActual. If Actual is set to D while OwnedActual is C, Actual gives D both before and after, and both names are written as now. With neither set, Actual remains null and neither name is written.

One difference is visible to callers beyond the missing value: setting Actual to null while an owned actual exists no longer makes it read as null, it goes back to the owned element. That follows from the meaning of the property, and I state it in its remarks. Assigning the value read from Actual back to Actual does store it as an explicit actual, so it is then saved under that name too; I leave this alone, because a caller who deliberately sets both to the same element gets both written today. Tests should pin down the fallback, the precedence of an explicit actual, the return to the fallback after null, Actual following a replaced OwnedActual, and above all that saving an owned-only substitution produces no actual entry.

@@ -36,9 +36,18 @@
         /// <summary>
         /// Gets or sets the actual.
         /// </summary>
+        /// <remarks>
+        /// An owned actual is also the actual of the substitution, so OwnedActual is returned as
+        /// long as no separate actual is set. An actual that is set here takes precedence, and
+        /// setting null goes back to OwnedActual.
+        /// </remarks>
         public IParameterableElement Actual
         {
-            get { return _actual; }
+            get
+            {
+                // Looked up on every read, so a later change of OwnedActual is seen here as well.
+                return _actual ?? _ownedActual;
+            }
             set { _actual = value; }
         }
         /// <summary>
@@ -52,6 +61,10 @@
         /// <summary>
         /// Gets or sets the ownedActual.
         /// </summary>
+        /// <remarks>
+        /// Also returned by Actual while no separate actual is set. In that case it is still saved
+        /// as ownedActual only.
+        /// </remarks>
         public IParameterableElement OwnedActual
         {
             get { return _ownedActual; }
@@ -243,7 +256,9 @@
             // skipped, and the lists go through SaveArray.
             base.SaveContent(xw);
 
-            Actual?.Save(xw, "actual");
+            // The field is used here because the Actual property falls back to OwnedActual. Going
+            // through the property would write an owned actual twice, once under each name.
+            _actual?.Save(xw, "actual");
             Formal?.Save(xw, "formal");
             OwnedActual?.Save(xw, "ownedActual");
             TemplateBinding?.Save(xw, "templateBinding");
